The sound bank labels its footstep, weapon swing, cut and body impact arrays as variations with one picked at random, yet it offers no way to get one. Code that wants a varied clip draws its own random index, so the same step can sound several times in a row, and an empty array breaks the draw. The bank should hand out a varied clip for each of these six groups: every clip in a group heard once before any returns, no clip twice running when there is a choice, and no clip for an empty group. The arrays themselves must stay usable as they are.

The variation section of the bank holds six arrays: bodyHitWall, cutSounds, stepSounds, stepWaterSounds, stepSoundsRat and weaponSwing. Its inspector header says one is picked at random, but that is only a label. These are plain public AudioClip arrays, and nothing beside them does the picking. Whoever wants a clip has to know the promise and carry it out.

That is what happens in practice. The player and vehicle controllers index the step arrays with a random number between zero and the array length, and the creature scripts pass weaponSwing by reference to the sound player, which probably draws in a similar way. So the rule for choosing a variation lives with the consumers, and improving it means improving it in each of them.

The rule itself is weak for this kind of sound. An independent draw has no memory. With three step clips, each step has a one in three chance of repeating the one before it, and a run of three identical steps comes up one time in nine. Footsteps are frequent and evenly spaced, so such a run is easily heard, and avoiding it is the whole reason for recording several clips.

There are two obvious cures. The smaller one remembers the last index and redraws around it. That stops direct repeats, but with four clips it still allows two of them to trade places for a long stretch while the others stay silent. The other deals the clips out in shuffled rounds, so each is heard once before any comes back. The cost is one small index array per group and a shuffle at the end of each round, so I prefer the rounds.

The rounds need one extra rule at the seam. If a round ends on clip 1 and the next shuffle happens to start with clip 1, the repeat is back. So the shuffle notes the index that closed the finished round, and if the new order opens with it, the opening entry is swapped with a random later one. That needs at least two clips; a group with a single clip can only repeat it, and the swap is skipped.

Take three step clips and a first order of 2, 0, 1. Under independent draws, six steps could come out as 1, 1, 1, 0, 1, 0. Under the new code the first three are 2, 0, 1. Suppose the next shuffle then yields 1, 0, 2. It opens with the 1 that was just heard, so the first entry is swapped with a later one, say the last, giving 2, 0, 1. The six picks are 2, 0, 1, 2, 0, 1: each clip is heard twice and never back to back. With two clips the result is strict alternation, which is the only sequence that avoids repeats.

An empty group deserves its own answer. Today an integer draw between 0 and 0 returns 0, and reading entry 0 of an empty array throws an index error in the middle of a movement update. The new getters return null for an empty or unassigned array. A null clip on an audio source simply means silence, which is a fair reading of a group that nobody has filled. Code that hands the result to the sound player should check that it tolerates null; that still has to be confirmed when a consumer moves over.

Each group gets its own round. If all six shared one, a few splashes in shallow water would disturb the order of the dry steps, and the index arrays would be of different lengths anyway. The round does not keep a reference to the clips; the getter passes the current array on every call. This matters because the bank is an asset that people tune in the inspector while the game runs. If the length changes, the round starts over with a fresh order, and if only a clip is swapped for another, the next pick simply uses the new one. The price is that a resize forgets the last pick, so one repeat can slip through at that moment, which I accept.

The state belongs to the bank, not to the actor making the sound. When two creatures swing in turn they draw from the same round, so the no-repeat rule holds for the order in which clips are handed out, not for each creature alone. A round per actor would need the actor to own something and pass it in, which is a lot of ceremony for a step sound. For the player, who makes most of the steps, the shared round is close to a private one.

Storing mutable state on a ScriptableObject calls for some care, because serialized fields on an asset would be written to disk. The round fields are private and their type is not marked serializable, so Unity does not save them or show them in the inspector. The asset keeps the same data, and the rounds are created with the object. If the editor keeps the object alive between play sessions, a round may resume halfway through, which does no harm.

The six arrays stay public, with their names, types and order untouched. Existing code that indexes them, reads their length or passes weaponSwing by reference works exactly as before, repeats included. That code only gains the better order once it asks the bank for a clip instead of drawing an index, and that can happen one consumer at a time. I leave the header text alone as well, since it is what designers see, and add a comment above it that points to the getters.

The random source stays the engine's own Random class, the one the controllers draw from today. A shuffle takes one draw per entry beyond the first, plus one if the seam needs fixing, so the number of draws differs from one per step. That would matter only if something relied on a seeded sequence shared with sounds, which seems unlikely but is worth keeping in mind when moving a consumer over.

A test should fill stepSounds with a handful of distinct clips, take several rounds of picks, and assert that each block of the array's length contains every clip once and that no two neighbouring picks match, including across the seams. It should also cover a single clip, which always comes back, an empty and a null array, which give null, and an array that shrinks between two picks, which must not run past its end. Lastly, picks from stepWaterSounds interleaved with stepSounds should leave the dry rounds complete.

@@ -1,7 +1,9 @@
 /*
  * An asset of the game's audio: music and ambient entries are found by their id field, falling
  * back to the first entry, and sound effects are picked by an index clamped into their array.
- * Fixed clips cover menu, editor and gameplay events.
+ * Fixed clips cover menu, editor and gameplay events. Variation arrays (steps, swings, hits) have
+ * getters that deal their clips out in shuffled rounds, so the same clip is not heard twice in a
+ * row.
  */
 using UnityEngine;
 
@@ -64,6 +66,7 @@
 	public AudioClip wallPush;
 	public AudioClip waterMove;
 
+	// The getters below (GetStepSound and the like) do the picking; prefer them to a random index
 	[Header("Variations (one picked at random)")]
 	public AudioClip[] bodyHitWall;
 	public AudioClip[] cutSounds;
@@ -72,6 +75,15 @@
 	public AudioClip[] stepSoundsRat;
 	public AudioClip[] weaponSwing;
 
+	// Runtime only: one round per variation array, so that picks from one don't disturb another.
+	// VariationRound is not serializable, which keeps these out of the asset.
+	private readonly VariationRound bodyHitWallRound = new VariationRound();
+	private readonly VariationRound cutSoundsRound = new VariationRound();
+	private readonly VariationRound stepSoundsRound = new VariationRound();
+	private readonly VariationRound stepWaterSoundsRound = new VariationRound();
+	private readonly VariationRound stepSoundsRatRound = new VariationRound();
+	private readonly VariationRound weaponSwingRound = new VariationRound();
+
 	// Looks up by id; an unknown id (-1 = 'inherit') gets the first track
 	public MusicInfo GetMusicInfo(int id) {
 		int idx = GetMusicIndexFromId(id);
@@ -106,6 +118,31 @@
 		}
 
 		return -1;
+	}
+
+	// Variations: each call gives the next clip of a shuffled round, or null if the array is empty
+	public AudioClip GetBodyHitWall() {
+		return bodyHitWallRound.Next(bodyHitWall);
+	}
+
+	public AudioClip GetCutSound() {
+		return cutSoundsRound.Next(cutSounds);
+	}
+
+	public AudioClip GetStepSound() {
+		return stepSoundsRound.Next(stepSounds);
+	}
+
+	public AudioClip GetStepWaterSound() {
+		return stepWaterSoundsRound.Next(stepWaterSounds);
+	}
+
+	public AudioClip GetStepSoundRat() {
+		return stepSoundsRatRound.Next(stepSoundsRat);
+	}
+
+	public AudioClip GetWeaponSwing() {
+		return weaponSwingRound.Next(weaponSwing);
 	}
 
 	// Sound FX are picked by index (the editor actor's parameter)
@@ -126,4 +163,47 @@
 		// The same clamping, applied to the separate soundFxSource array.
 		return soundFxSource[Mathf.Clamp(idx, 0, soundFxSource.Length - 1)];
 	}
+
+	// Deals out the clips of one array so that each is heard once before any comes back
+	private class VariationRound {
+
+		private int[] order = new int[0];
+		private int next;
+
+		public AudioClip Next(AudioClip[] clips) {
+			if (clips == null || clips.Length == 0) return null;
+
+			// First use, or the array was resized in the inspector: start over.
+			if (order.Length != clips.Length) {
+				order = new int[clips.Length];
+				for (int i = 0; i < order.Length; i++) order[i] = i;
+				next = 0;
+				Shuffle();
+			} else if (next >= order.Length) {
+				Shuffle();
+			}
+
+			return clips[order[next++]];
+		}
+
+		private void Shuffle() {
+			// -1 means no round has been played yet, so there is no clip to avoid.
+			int last = next > 0 ? order[order.Length - 1] : -1;
+
+			for (int i = order.Length - 1; i > 0; i--) {
+				Swap(i, Random.Range(0, i + 1));
+			}
+
+			// A new round must not open with the clip that closed the previous one.
+			if (order.Length > 1 && order[0] == last) Swap(0, Random.Range(1, order.Length));
+
+			next = 0;
+		}
+
+		private void Swap(int a, int b) {
+			int tmp = order[a];
+			order[a] = order[b];
+			order[b] = tmp;
+		}
+	}
 }
